Asking for a job's percentage complete by index breaks when the index is negative or past the end of the job list: both the existence check and the getter fail with IndexOutOfRangeException. The existence check should answer false for such an index, and the getter should report it with the same NotSupportedException it already uses for an invalid index, so callers can handle a job list that has become shorter.

Both index-based percentage methods test that the Job array is not null and then go straight to `_jobListObj.Job[index]`. That second test is meant to find out whether there is a job at the position, but it reads the element in order to do so, and an array read outside its bounds throws before the comparison with null takes place. So the condition only covers an absent array or an empty slot. The most ordinary kind of wrong index, one that is negative or too large, never reaches the fallback written for it.

With a list of two jobs, `GetJobPercentageComplete(2)` throws IndexOutOfRangeException today, although the method ends with a NotSupportedException reading "index, 2, is not valid", which is clearly the intended answer. `DoesJobPercentageCompleteExist(2)` throws as well, which is worse for a method whose whole purpose is to be asked safely before the value is fetched. After the change the first throws NotSupportedException with exactly that text and the second returns false. An index of -1 behaves the same way, with "index, -1, is not valid" as the message. A zero-length array also has no valid index, so 0 gets the same treatment.

I want one private check, `HasJobAt`, that looks at the array, both bounds and the slot in that order, and have both methods rely on it. Since && stops at the first false operand, the element is only read once the index is known to be in range. Catching IndexOutOfRangeException inside each method would also work, but it uses an exception for an expected condition and could hide an unrelated failure. Sharing the check matters here because the two methods form a pair: if the probe and the getter disagree about which indexes are valid, the probe is useless. In the getter I also put the invalid index first, so the two failure reasons read one after the other instead of being nested.

Valid positions keep their results. A job that carries the element still returns its value, and a job without it still gives the "JobPercentageComplete does not exist in the XML document" message, or false from the probe. The one difference a caller of the getter can notice is the exception type for an out-of-range index, so code catching IndexOutOfRangeException around the getter would need to catch NotSupportedException instead. The job event class hands its index straight through to both methods, so it picks up the new behaviour without being touched. The documentation comments should state the out-of-range outcome, since it becomes something to rely on.

Tests should use a two-job list where only the first job specifies a percentage, and ask both methods for -1, 0, 1 and 2. Index 0 gives the value and true, index 1 gives the missing-element exception and false, and the outer two give the invalid-index exception and false. A null array and a null slot are worth adding, to pin that they still end up in the invalid-index case. Other lookups by index probably deserve the same look, but that has to be checked separately, because each has its own answer for a missing job; I keep this to the percentage pair.

@@ -197,18 +197,34 @@
         /// </summary>
         /// <param name="index">Index within JobList for the job of interest</param>
         /// <returns>Returns the jobPercentageComplete for the job at the index</returns>
+        /// <exception cref="NotSupportedException">There is no job at the index, which includes an index
+        /// outside the JobList, or the job has no jobPercentageComplete element</exception>
         public decimal GetJobPercentageComplete(int index)
         {
-            if ((_jobListObj.Job != null) &&
-                (_jobListObj.Job[index] != null))
-            {
-                if (_jobListObj.Job[index].JobPercentageCompleteSpecified)
-                        return _jobListObj.Job[index].JobPercentageComplete;
-                
-                    throw new NotSupportedException(string.Format("JobPercentageComplete does not exist in the XML document"));
-            }
-           
-            throw new NotSupportedException(string.Format("index, {0}, is not valid", index));
+            if (!HasJobAt(index))
+            {
+                throw new NotSupportedException(string.Format("index, {0}, is not valid", index));
+            }
+
+            if (_jobListObj.Job[index].JobPercentageCompleteSpecified)
+            {
+                return _jobListObj.Job[index].JobPercentageComplete;
+            }
+
+            throw new NotSupportedException(string.Format("JobPercentageComplete does not exist in the XML document"));
+        }
+
+        /// <summary>
+        /// Checks whether the JobList holds a job at the given index
+        /// </summary>
+        /// <param name="index">Index to check, may lie outside the JobList</param>
+        /// <returns>True, if there is a job at the index, otherwise false</returns>
+        private bool HasJobAt(int index)
+        {
+            return (_jobListObj.Job != null) &&
+                   (index >= 0) &&
+                   (index < _jobListObj.Job.Length) &&
+                   (_jobListObj.Job[index] != null);
         }
 
         /// <summary>
@@ -241,11 +257,11 @@
         /// position contained in the "index" parameter. If it exists, return true.
         /// </summary>
         /// <param name="index">Index in the JobList of the job of interest</param>
-        /// <returns>True, if the jobPercentageComplete element exists, otherwise false</returns>
+        /// <returns>True, if the jobPercentageComplete element exists, otherwise false.
+        /// An index outside the JobList also gives false.</returns>
         public bool DoesJobPercentageCompleteExist(int index)
         {
-            if ((_jobListObj.Job != null) &&
-                (_jobListObj.Job[index] != null) &&
+            if (HasJobAt(index) &&
                 (_jobListObj.Job[index].JobPercentageCompleteSpecified))
             {
                 return true;
